The incident filter test facade can add filters, but it cannot alter one that is already there. A test that wants to check how results react when a user edits the value in an existing row has to clear everything and rebuild it, or pile up a second row on the same field. Neither is what a user does. Let tests give any existing filter row a new operation and value in place, for text, date, date range, status and action filters. The existing add calls must keep behaving exactly as they do now.

The facade is meant to drive the filter UI the way a user would, and its header says so. Yet every value it sets goes through an Add method, and each of those casts the expression view model of `FilterItems.Last()` and writes to it straight away. Once another row is added, the earlier one is out of reach through these methods. Editing a condition that is already on screen is one of the commonest things a user does with filters, and it is the step the facade has no way to express.

Take a concrete case. A test calls `AddTextFilter` with the value "alpha", then `AddStatusFilter`. Row 0 now holds the text filter and row 1 the status filter. To move the text to "beta", the test can only call `AddTextFilter` again, which leaves three rows with "alpha" still in row 0, or reset and add both filters afresh. The first builds a different filter, and the second never exercises an edit of a live row. With the new methods, `ChangeTextFilter(0, operation, "beta")` writes to row 0, and the row count stays at two.

The code that sets values is already right; it is just tied to the last row. So I split each Add method at the point where the view model is cast. The part that adds a row and picks its field stays in Add, and the part that casts and assigns becomes a public Change method taking a row index. Add then calls Change with `FilterItems.Count() - 1`. The cast and assignments exist once per filter kind, so adding and changing cannot drift apart.

I considered finding the row by field name, since the Add methods for text and dates already take one. Nothing in the Add methods stops a test from adding two rows on the same field, though, and then a name does not say which row is meant. An index always does. It costs some readability, and a caller has to know the order, but the add command appends, so rows are numbered from zero in the order they were added. If an earlier row is removed, the later ones should move down by one, which a test mixing removal and change has to allow for.

For existing callers, the result of adding must be the same. `ElementAt(Count() - 1)` on a collection that has just received a row is the same element as `Last()`, and the index is computed after `SelectedFilter` has been assigned. That order matters, because choosing the field gives the row a new expression view model; reading it earlier would write to the one about to be replaced. The casts keep their target types, so a field that produces the wrong kind of view model still fails at the cast.

Dates need a little more care. `AddDateTimeFilter` rejects `DateTimeFilterOperations.Range` before running the add command, so a wrong call leaves no stray row. I keep that check where it is and repeat it in `ChangeDateTimeFilter`, because that method can now be called directly and a single value still cannot describe a range. On the add path the check runs twice, which is harmless. Moving it only into the change step would let a rejected call leave an extra row behind.

Changing between a single date and a range should work, since both kinds use `DateTimeFilterExpressionViewModel` and both change methods set the operation themselves. A row that held one date becomes a range through `ChangeDateTimeFilterByRange`. Going the other way, the old bounds probably stay in the view model and are ignored once the operation is no longer a range; that is worth confirming in a test. Time of day is dropped as it is when adding: a value of 3 May at 15:30 becomes 3 May at midnight.

Bad indexes need no handling of their own. `ElementAt` throws an `ArgumentOutOfRangeException` for a negative index or one past the end, and pointing a text change at a status row fails on the cast. Both are loud failures at the line that made the mistake, which suits test support code. What an index cannot catch is a row of the right kind but the wrong field, so the caller has to count carefully.

The new methods are public on the class itself. Tests that hold the facade through its interface will need the members declared there before they can use them, and I leave that as a separate step. Changing a row does not apply anything either, so a test still calls `ApplyFilter` afterwards, just as after adding. The header comment describes the cast as part of Add, so it has to describe the new split.

A test should add a text and a status filter, change row 0, and check that there are still two rows, that row 0 holds the new operation and value, and that row 1 is untouched. A second should turn a single date into a range and back. A third should pass `Range` to `ChangeDateTimeFilter` and expect the guard to reject it with the row unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a FiltersViewModel the way a user would, so tests can build incident filters through the
- * UI logic. Each Add method runs the add command, picks a field on the newest row, then casts that
- * row's expression view model to the type the field should produce and sets its operation and
- * value. Because the field lookup and the cast both read the last row, the add command must run
- * first. ApplyFilter runs the apply command, and ResetState removes every row.
+ * UI logic. Each Add method runs the add command, picks a field on the newest row, then hands that
+ * row to the matching Change method, which casts its expression view model to the type the field
+ * should produce and sets its operation and value. Because the field lookup and the row index both
+ * refer to the last row, the add command must run first. A Change method can also be called with
+ * the index of an earlier row, to edit that row in place. ApplyFilter runs the apply command, and
+ * ResetState removes every row.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,16 @@
             // row's own choices.
             _filtersViewModel.FilterItems.Last().SelectedFilter = GetFilterExpressionDescriptorByFieldName(fieldName);
             // Choosing the field gives the row a new expression view model, so it is read after.
-            var model = (TextFilterExpressionViewModel)_filtersViewModel.FilterItems.Last().ExpressionViewModel;
+            ChangeTextFilter(_filtersViewModel.FilterItems.Count() - 1, textFilterExpressionOperations, filterValue);
+        }
+
+        /// <summary>
+        /// Sets the operation and value of the text filter in an existing row. Rows are counted from
+        /// zero in the order they were added.
+        /// </summary>
+        public void ChangeTextFilter(int rowIndex, TextFilterExpressionOperations textFilterExpressionOperations, string filterValue)
+        {
+            var model = (TextFilterExpressionViewModel)_filtersViewModel.FilterItems.ElementAt(rowIndex).ExpressionViewModel;
             model.Operations = textFilterExpressionOperations;
             model.Value = filterValue;
         }
@@ -49,7 +60,16 @@
         {
             _filtersViewModel.AddFilterCommand.Execute();
             _filtersViewModel.FilterItems.Last().SelectedFilter = GetFilterExpressionDescriptorByFieldName(fieldName);
-            var model = (DateTimeFilterExpressionViewModel)_filtersViewModel.FilterItems.Last().ExpressionViewModel;
+            ChangeDateTimeFilterByRange(_filtersViewModel.FilterItems.Count() - 1, from, to);
+        }
+
+        /// <summary>
+        /// Sets both bounds of the date filter in an existing row. A row that held a single date
+        /// becomes a range.
+        /// </summary>
+        public void ChangeDateTimeFilterByRange(int rowIndex, DateTime from, DateTime to)
+        {
+            var model = (DateTimeFilterExpressionViewModel)_filtersViewModel.FilterItems.ElementAt(rowIndex).ExpressionViewModel;
             model.Operations = DateTimeFilterOperations.Range;
             // Only the day is kept: a value at 15:30 becomes midnight of that same day, for both
             // bounds.
@@ -64,7 +84,17 @@
             Guard.CheckFalse(dateTimeFilterOperations == DateTimeFilterOperations.Range, "dateTimeFilterOperations == DateTimeFilterOperations.Range");
             _filtersViewModel.AddFilterCommand.Execute();
             _filtersViewModel.FilterItems.Last().SelectedFilter = GetFilterExpressionDescriptorByFieldName(fieldName);
-            var model = (DateTimeFilterExpressionViewModel)_filtersViewModel.FilterItems.Last().ExpressionViewModel;
+            ChangeDateTimeFilter(_filtersViewModel.FilterItems.Count() - 1, dateTimeFilterOperations, value);
+        }
+
+        /// <summary>
+        /// Sets the operation and single date of the date filter in an existing row. Ranges go
+        /// through <see cref="ChangeDateTimeFilterByRange"/>.
+        /// </summary>
+        public void ChangeDateTimeFilter(int rowIndex, DateTimeFilterOperations dateTimeFilterOperations, DateTime value)
+        {
+            Guard.CheckFalse(dateTimeFilterOperations == DateTimeFilterOperations.Range, "dateTimeFilterOperations == DateTimeFilterOperations.Range");
+            var model = (DateTimeFilterExpressionViewModel)_filtersViewModel.FilterItems.ElementAt(rowIndex).ExpressionViewModel;
             model.Operations = dateTimeFilterOperations;
             model.Value = value.Date;
         }
@@ -74,7 +104,15 @@
             _filtersViewModel.AddFilterCommand.Execute();
             // The row must offer exactly one field named "Status", otherwise the lookup throws.
             _filtersViewModel.FilterItems.Last().SelectedFilter = GetFilterExpressionDescriptorByFieldName("Status");
-            var model = (IncidentStatusFilterExpressionViewModel)_filtersViewModel.FilterItems.Last().ExpressionViewModel;
+            ChangeStatusFilter(_filtersViewModel.FilterItems.Count() - 1, filterValue);
+        }
+
+        /// <summary>
+        /// Sets the value of the status filter in an existing row.
+        /// </summary>
+        public void ChangeStatusFilter(int rowIndex, IncidentStatusFilterOperations filterValue)
+        {
+            var model = (IncidentStatusFilterExpressionViewModel)_filtersViewModel.FilterItems.ElementAt(rowIndex).ExpressionViewModel;
             model.Value = filterValue;
         }
 
@@ -82,7 +120,15 @@
         {
             _filtersViewModel.AddFilterCommand.Execute();
             _filtersViewModel.FilterItems.Last().SelectedFilter = GetFilterExpressionDescriptorByFieldName("Action");
-            var model = (EnumerationFilterExpressionViewModel)_filtersViewModel.FilterItems.Last().ExpressionViewModel;
+            ChangeActionFilter(_filtersViewModel.FilterItems.Count() - 1, filterValue);
+        }
+
+        /// <summary>
+        /// Sets the value of the action filter in an existing row.
+        /// </summary>
+        public void ChangeActionFilter(int rowIndex, DlpIncidentAction filterValue)
+        {
+            var model = (EnumerationFilterExpressionViewModel)_filtersViewModel.FilterItems.ElementAt(rowIndex).ExpressionViewModel;
             model.Value = filterValue;
         }
 
